The standard name is held in two parts, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, so any screen showing it as one text must join them and handle empty parts itself. Offer a bindable, read-only KIKAKU_NM that follows changes to either part and leaves serialized data unchanged.

The record stores the name as two independent strings, and each setter announces only its own property. Nothing gives the whole name, so a consumer that wants one line has to concatenate the parts, decide what to do when one is null or empty, and listen for both property names. That rule belongs beside the two values.

I compute the text on demand in KIKAKU_NM instead of keeping another field, because a stored copy could drift from its parts. It gets no setter and no DataMember attribute. The class opts members into its data contract explicitly, and XmlSerializer skips a get-only string property, so both formats keep their present content. A settable combined value would need a rule for splitting text back into two parts, and nothing here suggests one.

With "A-100" in KIKAKU_NM_JODAN and "W900" in KIKAKU_NM_GEDAN, a caller today can only read those two strings; KIKAKU_NM will give "A-100 W900". With null and "W900" it gives "W900", with no leading space, and with both null it stays null. Only null and empty count as missing; whitespace is kept as entered, since the setters do not trim either.

A binding to the joined text would go stale unless the setters announce it, so each raises OnPropertyChanged for KIKAKU_NM after its own name, inside the same difference check. Listeners will therefore see one more call per real change, and still none for an unchanged value. Going from null to "" can announce KIKAKU_NM although its text is the same, which is harmless for a binding. Whether the base class does more with the name than raise an event still has to be checked. The header comment says setters notify only with their own name, so it needs correcting. Tests should pin the four filled and empty combinations, the order of the two notifications, and serialized output without KIKAKU_NM.

@@ -3,7 +3,9 @@
  * nullable Int32s, each held in a private field and exposed through a [DataMember] property. Every
  * setter compares the incoming value with the stored one. Only when they differ does it store the
  * value and then call the inherited OnPropertyChanged with the property's own name, so assigning
- * an unchanged value produces no call. The [XmlType] attribute gives XmlSerializer the type name
+ * an unchanged value produces no call. The setters of KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN then call
+ * it once more for KIKAKU_NM, a get-only text computed from those two and left out of the
+ * serialized data. The [XmlType] attribute gives XmlSerializer the type name
  * "FN.UdtTateguMawariKikakuInf" and leaves the DataContract name, which defaults to the class
  * name, as it is.
  */
@@ -145,6 +147,7 @@
                 if (_KIKAKU_NM_JODAN != value) {
                     _KIKAKU_NM_JODAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    this.OnPropertyChanged("KIKAKU_NM");
                 }
             }
         }
@@ -158,7 +161,19 @@
                 if (_KIKAKU_NM_GEDAN != value) {
                     _KIKAKU_NM_GEDAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
+                    this.OnPropertyChanged("KIKAKU_NM");
+                }
+            }
+        }
+        /// <summary>
+        /// 規格名称 (上段と下段を半角スペースで連結、シリアライズ対象外)
+        /// </summary>
+        public String KIKAKU_NM {
+            get {
+                // A missing part is skipped together with the separator; both null gives null.
+                if (String.IsNullOrEmpty(this._KIKAKU_NM_JODAN)) { return this._KIKAKU_NM_GEDAN; }
+                if (String.IsNullOrEmpty(this._KIKAKU_NM_GEDAN)) { return this._KIKAKU_NM_JODAN; }
+                return this._KIKAKU_NM_JODAN + " " + this._KIKAKU_NM_GEDAN;
             }
         }
 
